Updating the visit cost is all or nothing today. Each run overwrites the price group fees, the ordinary service detail rows and the janbazService rows for both specialities. A clinic that has adjusted one of these by hand, for example the janbazService rows, cannot refresh the others without losing that adjustment.

Let the caller choose which of these three groups of rows an update writes, alone or in any combination, leaving the rest untouched. Choosing none should write nothing and count as success. Callers that make no choice must get exactly the update they get today.

UpdateVisitCost takes no arguments, and for each speciality row it always queues three statements. The first sets governmentPrice and privatePrice in priceGroup. The second sets priceTotal and priceSick on the servicedetail2 rows with janbazService=0. The third does the same for the rows with janbazService<>0, with the sick price forced to 0. All of them then go to NonQuery together.

These three statements serve different purposes, even though they share a fee. The priceGroup one is about the general fee of a group. The two servicedetail2 ones are about what is charged under insuranceType 104, split by whether the patient pays a share or nothing. It is easy to imagine someone wanting one refreshed and another left alone, and the present method has no way to say so. The only choices are to run everything or to run nothing.

The cause is simply that the statements are added unconditionally. Nothing in the SQL compares the old value with the new one, so a value that was set by hand in any of the matching rows is replaced on every run. The caller cannot protect it beforehand, and afterwards the earlier value is gone from the table.

I want the choice to be a set rather than a single pick. With three groups there are seven useful combinations, and a flags enum expresses them directly: PriceGroup, ServiceDetail and JanbazServiceDetail, plus All for the whole set. Three bool parameters would do the same job, but a call with three bare true and false values is hard to read, and swapping two of them would compile and quietly write the wrong rows.

Another way is to split the method into three, one for each group. I decide against that because the present code sends everything in one NonQuery call, and a caller wanting two groups would then make two calls, with two chances of a failure message and possibly a half-finished update between them. Keeping one method that builds one list means that any combination still travels as a single call. Whether that call is a transaction depends on NonQuery and still has to be checked, but the choice does not make it any weaker than it is now.

The enum sits inside Visit because it describes only what this class writes. Nesting it also avoids a clash with some similarly named type elsewhere in the Dentist namespace. It is internal, matching the accessibility of the method that takes it, so other code in the assembly can name it as Visit.CostParts.

Existing callers must not notice anything. I keep UpdateVisitCost() with its exact signature and let it pass CostParts.All to the new form. An optional parameter would also let the present call sites compile, but it would change the signature, and a place that hands the method over as a delegate without arguments would stop compiling. A separate parameterless method avoids that question at the cost of a few lines.

As an example, take a row whose code is 0, with cost 147000 and patientShare 69300. Today it yields a priceGroup statement setting both prices to 147000 where (gid=10) or(gid=1010), then a servicedetail2 statement with priceTotal=147000 and priceSick=69300 for visitType=1 and janbazService=0, and then one with priceTotal=147000 and priceSick=0 for visitType=1 and janbazService<>0. With All, the same three come out with the same text and in the same order, since each condition holds and the formatting is untouched.

Now give the same row PriceGroup | ServiceDetail. The first two statements are queued as before, and the third is skipped because the JanbazServiceDetail bit is not set. The hand-adjusted janbazService rows therefore keep whatever they hold. For a row whose code is 1, the same selection gives the priceGroup statement for (gid=20) or(gid=1020) and the ordinary servicedetail2 statement for visitType=2, and again nothing for the flagged rows. The whole batch is four statements instead of six.

The case that needs its own handling is an empty selection. A flags value can be 0, for instance when a form builds it from checkboxes and none is ticked. Then no statement is queued, and the present flow would hand NonQuery an empty array. How it responds to that is something I would rather not depend on: if it returned false, the user would see error 577 for an update that never had anything to do. I return true as soon as the list turns out to be empty, because nothing was asked for and nothing failed.

I check the count of the list rather than comparing parts with 0. A value made only of unknown bits, say (CostParts)8, matches none of the three conditions and also leaves the list empty, so the one check covers both situations. Unknown bits next to known ones are simply ignored. Throwing for them seems heavier than this needs, as the named members are the natural way to build the value.

The choice applies to both specialities alike. I considered letting the caller pick the speciality as well, but that is a second, independent axis, and nothing in the three statements suggests that it has to come together with this one. Mixing it into the same enum would give six members instead of three and make All harder to read. If it is ever wanted, it can be a separate parameter.

Some comments have to follow the behaviour. The header says that three update statements are built for each speciality, which is true only when everything is chosen, and the comment above the NonQuery call speaks of all six statements. Both need to speak of the chosen ones. The comments that explain the gid and visitType mappings stay accurate and move along with the statements that they describe. The SQL strings themselves must not change by a single character, as they name stored tables and columns.

A test should pin down what is sent rather than what the database ends up with. It should confirm that the call without arguments gives six statements in today's order, that each single part gives exactly two, one for each speciality, and that PriceGroup | ServiceDetail gives four, with none mentioning janbazService<>0. An empty selection should return true without reaching NonQuery. Since NonQuery is called statically, such a test probably has to run against a scratch database, comparing the rows that were not chosen before and after the call.

@@ -3,8 +3,9 @@
  * and writes them into the priceGroup and servicedetail2 tables. The constructor builds the two
  * VisitDetail entries and fills each one with a cost and an insurer share from GetPrice, so every
  * later call sees those same values. GetVisitDataTable turns the list into rows. UpdateVisitCost
- * reads those rows back to build three update statements per speciality and sends them all in one
- * NonQuery call. It returns false after showing an error message if that call fails or throws.
+ * reads those rows back to build up to three update statements per speciality, one for each of the
+ * CostParts the caller chooses, and sends them all in one NonQuery call. Without a choice it writes
+ * every part. It returns false after showing an error message if that call fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     /// </summary>
     class Visit
     {
+        /// <summary>
+        /// Names the groups of rows that UpdateVisitCost can write, so that a caller can refresh
+        /// some of them and leave the others as they are in the database.
+        /// </summary>
+        [Flags]
+        internal enum CostParts
+        {
+            /// <summary>
+            /// Both price columns of priceGroup.
+            /// </summary>
+            PriceGroup = 1,
+            /// <summary>
+            /// The servicedetail2 rows with janbazService=0, which carry the patient share.
+            /// </summary>
+            ServiceDetail = 2,
+            /// <summary>
+            /// The servicedetail2 rows flagged janbazService, whose patient share is always 0.
+            /// </summary>
+            JanbazServiceDetail = 4,
+            /// <summary>
+            /// Every group above, which is what UpdateVisitCost writes when no choice is given.
+            /// </summary>
+            All = PriceGroup | ServiceDetail | JanbazServiceDetail
+        }
+
         /// <summary>
         /// Selects which fee array GetPrice reads, and it is set only in the constructor.
         /// </summary>
@@ -119,7 +145,19 @@
             insuranceShare = shareY[(int)specialityType];
         }
 
+        /// <summary>
+        /// Writes the prices of both specialities to every group of rows in CostParts.
+        /// </summary>
         internal bool UpdateVisitCost()
+        {
+            return UpdateVisitCost(CostParts.All);
+        }
+
+        /// <summary>
+        /// Writes the prices of both specialities only to the groups of rows named in parts, which
+        /// can be combined. Choosing none of them writes nothing and counts as success.
+        /// </summary>
+        internal bool UpdateVisitCost(CostParts parts)
         {
             try
             {
@@ -135,27 +173,41 @@
                     int share = (int)dr["InsuranceShare"];
                     int patientShare = (int)dr["PatientShare"];
 
-                    // Both price columns get the same fee, since {0} is used twice.
-                    strSqlCmd = @"update priceGroup set governmentPrice={0}, privatePrice={0} where {1}";
-                    // Speciality value 0 updates price groups 10 and 1010, and any other value
-                    // updates 20 and 1020.
-                    strSqlCmd = string.Format(strSqlCmd, cost, (code == 0) ? "(gid=10) or(gid=1010)" : "(gid=20) or(gid=1020)");
-                    lstSqlCmd.Add(strSqlCmd);
-
-                    strSqlCmd = @"update servicedetail2 set priceTotal={0}, priceSick={1} where insuranceType=104 and gid=51 and visitType={2} and janbazService=0";
-                    // The same value maps to visitType 1 for 0 and to 2 otherwise, and the patient
-                    // share here is the one the VisitDetail reports.
-                    strSqlCmd = string.Format(strSqlCmd, cost, patientShare, (code == 0) ? 1 : 2);
-                    lstSqlCmd.Add(strSqlCmd);
-
-                    // Rows flagged janbazService get the full fee with the patient share forced to
-                    // 0.
-                    strSqlCmd = @"update servicedetail2 set priceTotal={0}, priceSick={1} where insuranceType=104 and gid=51 and visitType={2} and janbazService<>0";
-                    strSqlCmd = string.Format(strSqlCmd, cost, 0, (code == 0) ? 1 : 2);
-                    lstSqlCmd.Add(strSqlCmd);
+                    if ((parts & CostParts.PriceGroup) != 0)
+                    {
+                        // Both price columns get the same fee, since {0} is used twice.
+                        strSqlCmd = @"update priceGroup set governmentPrice={0}, privatePrice={0} where {1}";
+                        // Speciality value 0 updates price groups 10 and 1010, and any other value
+                        // updates 20 and 1020.
+                        strSqlCmd = string.Format(strSqlCmd, cost, (code == 0) ? "(gid=10) or(gid=1010)" : "(gid=20) or(gid=1020)");
+                        lstSqlCmd.Add(strSqlCmd);
+                    }
+
+                    if ((parts & CostParts.ServiceDetail) != 0)
+                    {
+                        strSqlCmd = @"update servicedetail2 set priceTotal={0}, priceSick={1} where insuranceType=104 and gid=51 and visitType={2} and janbazService=0";
+                        // The same value maps to visitType 1 for 0 and to 2 otherwise, and the
+                        // patient share here is the one the VisitDetail reports.
+                        strSqlCmd = string.Format(strSqlCmd, cost, patientShare, (code == 0) ? 1 : 2);
+                        lstSqlCmd.Add(strSqlCmd);
+                    }
+
+                    if ((parts & CostParts.JanbazServiceDetail) != 0)
+                    {
+                        // Rows flagged janbazService get the full fee with the patient share forced
+                        // to 0.
+                        strSqlCmd = @"update servicedetail2 set priceTotal={0}, priceSick={1} where insuranceType=104 and gid=51 and visitType={2} and janbazService<>0";
+                        strSqlCmd = string.Format(strSqlCmd, cost, 0, (code == 0) ? 1 : 2);
+                        lstSqlCmd.Add(strSqlCmd);
+                    }
                 }
 
-                // All six statements, three for each speciality, go to NonQuery in a single call.
+                // With no known part chosen there is nothing to send, and nothing has failed.
+                if (lstSqlCmd.Count == 0)
+                    return true;
+
+                // The chosen statements, up to three for each speciality, go to NonQuery in a
+                // single call.
                 if (Database.NonQuery(MedicalVars.dataConnectionString, lstSqlCmd.ToArray()) == false)
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
